Some platform services end up as two live objects when there should be one. The network reachability class is held separately for its shared contract and its Android contract, on every API level. The sign-in provider factory likewise differs depending on whether it is resolved by its contract or by its class. The device info service is registered twice, so an early resolver can keep a different object from later ones. Each of these classes should have a single instance per process, whichever type it is requested by, so that state and subscriptions are not split between copies.

The root of this is how TinyIoC treats lifetimes. A registration that maps an interface to a class is a singleton by default, but that singleton belongs to the registration, not to the class. Two registrations naming the same class therefore produce two singletons, each built the first time its own key is resolved. A class registered by its own type is multi-instance unless `AsSingleton` is called, and that too is a separate entry with its own instance.

The reachability block runs straight into this. In each branch `IInternetReachability` and `IInternetReachabilityDroid` map to one class, which reads as if both contracts lead to one object. They do not. Shared code asking for the first contract and Android code asking for the second get different objects. If the class keeps a last known state, raises change events or listens to the system, which is likely for something with this job, each copy does so on its own and a handler attached to one never hears the other.

Take a device at API level 28. With the present registrations, resolving `IInternetReachability` builds one `InternetReachability`, call it A, and resolving `IInternetReachabilityDroid` builds another, B. Repeating either call returns A or B again, so each contract looks like a well-behaved singleton when examined alone. `ReferenceEquals(A, B)` is false. At level 30 the else branch does the same with `InternetReachabilityDroid`. With the new registrations, the first resolution through either contract builds A, and the other contract returns A as well.

The sign-in factory has the same fault in a slightly different shape. `AuthenticationProviderFactoryDroid` is registered by its own type with `AsSingleton`, which shows that one instance is intended. The next line maps `IAuthenticationProviderFactory` to the same class, and that entry makes its own singleton. So resolving the class gives one factory and resolving the contract gives a second. The Google and Facebook providers beneath are singletons, so both factories probably hand out the same provider objects, which softens the effect, but anything the factory itself remembers is still split.

The device info service is the mildest case. `IDeviceInfoService` is mapped to `DeviceInfoDroid` just above the reachability block and mapped again, identically, after `DataTransferUtils`. The second call replaces the first entry, along with any instance that entry has already built. Nothing in the lines I am touching resolves it in between, so in a plain sequential start it is harmless. The container is the process-wide one, though, and another thread that resolves the service between the two calls would keep an object that no later caller receives. One registration is enough, and keeping the earlier one makes the service available sooner.

For the two real splits, I register the class once by its own type with `AsSingleton` and make each contract a delegate that resolves that class. The delegate itself runs on every resolution, but it always lands on the single concrete entry, so the object that comes back is always the same. The registration for `HttpClient` already uses the same delegate form, so this introduces no new container feature. There the delegate returns a fresh client each time because it constructs one; here it only forwards.

The obvious alternative is to add `AsSingleton` to the contract mappings. That changes nothing, because they are singletons already; there would still be one per contract. Another option is to construct the object in this method and register the same instance under both contracts. That does give one object, but it moves construction to registration time, before the rest of the container is filled, and it means writing out constructor arguments that the container works out today. Forwarding keeps construction lazy and leaves the constructor choice to TinyIoC.

Since three classes need this forwarding, I put it in a small private generic method, `RegisterAlias`. Its constraint requires the implementation to satisfy the contract, so a wrong pairing still fails at compile time, just as the two-type `Register` call does. It also passes the parameter overloads along to the inner resolve, so whatever a caller supplies reaches the concrete registration and does not vanish silently. No resolver I know of supplies any, but dropping them would be a quiet change for no benefit.

Registration order deserves a thought. The delegate looks up the concrete type only when a contract is resolved, so the alias could technically come before the class. I still register the class first in every case. If the concrete entry were missing, TinyIoC would fall back to building an unregistered class afresh on each request, and the contract would become transient without any error. That is the main trap in this approach, so the helper's comment says plainly that the class must be registered as a singleton.

One visible consequence is that resolving `InternetReachability` or `InternetReachabilityDroid` directly by class, on the API level where it is registered, now returns the shared object where it would otherwise be a new one. That matches the intent. The other consequence is that code which stops or unsubscribes the object through one contract now affects users of the other. I expect the reachability classes to cope, since each contract already has many possible consumers sharing one object, but their stop and dispose paths still have to be checked. The API level test itself stays at `<= 28`, so which class a device gets is unaffected.

The comments have to follow. The one above the reachability block says that both contracts map to the same class, which is true but hides exactly the point that matters, so it now says they share one instance and why a plain mapping would not. The header says most entries map a contract to a class, which still holds; I add a sentence for classes reachable through more than one type, so that the next person adding a second contract knows which form to use.

A test should pin down identity, not type. After running the registrations, resolving both reachability contracts must give the same reference, and resolving them in the opposite order must as well, since the fault does not depend on which comes first. `IAuthenticationProviderFactory` and `AuthenticationProviderFactoryDroid` need the same comparison. Checking only that the returned object has the expected class would pass today and prove nothing. Because the branch depends on `Build.VERSION.SdkInt`, the reachability check is worth running on one device or emulator at level 28 or lower and on one at 29 or higher.

@@ -1,7 +1,9 @@
 /*
  * Fills the process-wide TinyIoC container with the Android implementations behind the shared
  * contracts and returns it. Most entries map a contract to a class and are built only when first
- * resolved. The SQLite connection, by contrast, is opened here and registered as a ready instance.
+ * resolved. A class that can be reached through more than one type is registered once, by its own
+ * type, and its contracts are aliases that lead to that single instance.
+ * The SQLite connection, by contrast, is opened here and registered as a ready instance.
  * The container is also stored on Core.App, so shared code resolves from the same registrations.
  * Anything resolved before this runs finds none of these entries.
  */
@@ -91,18 +93,22 @@
 
             ioc.Register<IDeviceInfoService, DeviceInfoDroid>();
 
-            // Within each branch, both reachability contracts map to the same class. Devices at
-            // API level 28 or lower get InternetReachability, while a device at level 29 takes the
-            // else branch and gets InternetReachabilityDroid.
+            // Within each branch, both reachability contracts lead to one shared instance. Mapping
+            // each contract to the class directly would give every contract a singleton of its own,
+            // and shared code and Android code would then watch different objects.
+            // Devices at API level 28 or lower get InternetReachability, while a device at level 29
+            // takes the else branch and gets InternetReachabilityDroid.
             if ((int)Build.VERSION.SdkInt <= 28)
             {
-                ioc.Register<IInternetReachability, InternetReachability>();
-                ioc.Register<IInternetReachabilityDroid, InternetReachability>();
+                ioc.Register<InternetReachability>().AsSingleton();
+                RegisterAlias<IInternetReachability, InternetReachability>(ioc);
+                RegisterAlias<IInternetReachabilityDroid, InternetReachability>(ioc);
             }
             else
             {
-                ioc.Register<IInternetReachability, InternetReachabilityDroid>();
-                ioc.Register<IInternetReachabilityDroid, InternetReachabilityDroid>();
+                ioc.Register<InternetReachabilityDroid>().AsSingleton();
+                RegisterAlias<IInternetReachability, InternetReachabilityDroid>(ioc);
+                RegisterAlias<IInternetReachabilityDroid, InternetReachabilityDroid>(ioc);
             }
 
             ioc.Register<IAccountStorage, AccountStorage>();
@@ -111,7 +117,9 @@
             ioc.Register<GoogleSignInAuthenticationProvider>().AsSingleton();
             ioc.Register<FacebookAuthenticationProvider>().AsSingleton();
             ioc.Register<AuthenticationProviderFactoryDroid>().AsSingleton();
-            ioc.Register<IAuthenticationProviderFactory, AuthenticationProviderFactoryDroid>();
+            // The contract is an alias, so resolving the factory by contract or by class gives the
+            // same object.
+            RegisterAlias<IAuthenticationProviderFactory, AuthenticationProviderFactoryDroid>(ioc);
 
             ioc.Register<IFragmentsStackManager, FragmentsStackManager>();
             ioc.Register<ViewResolver>().AsSingleton();
@@ -166,8 +174,6 @@
 
             ioc.Register<DataTransferUtils>();
 
-            ioc.Register<IDeviceInfoService, DeviceInfoDroid>();
-
             ioc.Register<IPermissionUtils, PermissionUtils>();
             ioc.Register<ICalendarManager, CalendarManager>();
 
@@ -184,5 +190,23 @@
             // The returned container is the same object already stored on Core.App.
             return ioc;
         }
+
+        /// <summary>
+        /// Makes a contract resolve to the instance held by the registration of its implementation.
+        /// </summary>
+        /// <remarks>
+        /// TinyIoC keeps one singleton per registration, not per class, so mapping two contracts to
+        /// one class with Register creates two objects. The delegate used here only forwards to the
+        /// implementation's own entry and never builds anything itself.
+        /// The implementation must be registered by its own type with AsSingleton. Without that entry
+        /// every resolution of the contract would build a new object.
+        /// </remarks>
+        private static void RegisterAlias<TContract, TImplementation>(TinyIoCContainer ioc)
+            where TContract : class
+            where TImplementation : class, TContract
+        {
+            // The overloads are passed on, so the implementation's entry sees what the caller gave.
+            ioc.Register<TContract>((c, o) => c.Resolve<TImplementation>(o));
+        }
     }
 }
